When a reader scrolls to the end of the articles or the matches and the next page loads, the tag tabs jump back to the first one, whichever tab the reader had chosen. They lose their selection for nothing more than scrolling on. Loading more in either feed should leave the reader on the tag they had selected, even if the rebuilt tabs put that tag in a different place. If that tag no longer exists, falling back to the first tab is fine. Pull-to-refresh should still return to the first tab as it does today.

Both feeds end a load-more in the same way as a refresh. The article threshold handler raises `ArticlesIndex`, awaits `GetArticles` and calls `addData`; the match handler does the same with `MatchsIndex`, `GetMatchs` and `addData_Match`. Each of those methods posts a callback to the main thread whose first act is to set the tab index to 0, and only then does it swap in the freshly built tabs. The methods have no idea why they were called, so a reader who merely reached the end of the list is treated like one who asked to start over.

The missing piece is therefore one bit of information, and an optional `keepTab` parameter defaulting to false carries it. Calls without an argument, which is probably how the pull-to-refresh handlers make them, still go to the first tab. Only the two threshold handlers pass true. I prefer this to dropping the reset altogether, because a refresh is meant to return to the beginning, and to separate load-more methods, which would duplicate the building of the tabs and the refilling of the collections.

Keeping the bare index is not quite enough. The tabs are rebuilt on every call, and a fetch may bring a different set of tags, so position 2 before and after need not be the same tag. Each tab already carries a `tagId`, so I look up the id of the tab the reader is on and search the new tabs for it. Suppose the ids are 0, 7, 9 and 12 and the reader is on index 2, tag 9. Today the index becomes 0. With the lookup it stays 2 when the tags are unchanged, becomes 1 when tag 7 has gone, and becomes 0 when tag 9 itself has gone.

The lookup also has to cope with having nothing to look up. `TabViewItems_Match` may still be null if a load-more finishes before any match tabs have been built, and a tab control may hold an index outside the old collection. In both cases the answer is 0, which is what happens today. If two tabs ever shared an id, the first would win, which seems a reasonable choice for something that should not occur.

Where the index is read matters. The threshold handlers run their fetch in a background task, and the reader can switch tabs while it is pending. Reading the index inside the main-thread callback, just before the swap, respects the latest choice and keeps access to the control on the thread where it is already touched.

The order around the swap needs care too. At present the index is 0 before the new collection is bound, so it can never point past the end of a shorter one. I keep that protection whenever the target differs from the current index: the control goes to 0 first, the tabs are swapped, and then the target is set. When the target equals the current index there is no detour through the first tab, so the reader does not see a jump. Assigning the index after the swap covers a control that resets its own selection when its items change; whether this one does still has to be checked.

I am leaving the contents of the lists alone. `Articles` and `Matchs` are refilled exactly as before, and the scroll position within them is a separate matter. One thing to check in the view model is that `GetArticles` and `GetMatchs` fetch for the selected tag, since the tab now stays on that tag while the results arrive. The comments in both threshold handlers say that the tabs are reset, so they have to change as well.

A test should pin the lookup with the ids above: unchanged tags, a tag that moves, a tag that disappears, a null old collection and an index out of range. On the page itself, I would select the third tab in each feed, scroll until more loads and confirm that the selection holds, then pull to refresh and confirm that it returns to the first tab.

@@ -124,17 +124,38 @@
         {
             // The counter is advanced on the UI thread before the background fetch starts, for
             // example from 1 to 2, so anything `GetArticles` reads from it sees the new value.
-            // `addData` then resets the tab index to 0 and reassigns `cards.ItemsSource`.
+            // `addData` then keeps the selected tag tab and reassigns `cards.ItemsSource`.
             viewModel.ArticlesIndex = viewModel.ArticlesIndex + 1;
             Task.Run(async () =>
             {
                 await viewModel.GetArticles();
-                this.addData();
-            });
+                this.addData(true);
+            });
+        }
+
+        /// <summary>
+        /// Looks up the tab at `index` of `oldTabs` in `newTabs` by its `tagId`. Returns 0, the
+        /// leading tab, when there is no such tab or its tag is gone.
+        /// </summary>
+        private int FindTabIndex(ObservableCollection<ArticleTabViewModel> oldTabs, int index, ObservableCollection<ArticleTabViewModel> newTabs)
+        {
+            if (oldTabs == null || index < 0 || index >= oldTabs.Count)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < newTabs.Count; i++)
+            {
+                if (newTabs[i].tagId == oldTabs[index].tagId)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         // 文章推送
-        private void addData()
+        private void addData(bool keepTab = false)
         {
             // A fresh collection is built off the UI thread and handed to the binding only inside
             // the dispatch. A leading tab with `tagId` 0 comes before one tab per tag, so three
@@ -149,9 +170,17 @@
             Device.BeginInvokeOnMainThread(() =>
             {
 
-                system_message_tabview.Index = 0;
+                // If the target tab differs from the current one, the index goes to 0 before the
+                // swap, so it never points past the end of a shorter tab list.
+                int current = system_message_tabview.Index;
+                int tab = keepTab ? FindTabIndex(TabViewItems, current, tmp) : 0;
+                if (tab != current)
+                {
+                    system_message_tabview.Index = 0;
+                }
                 TabViewItems = tmp;
                 OnPropertyChanged("TabViewItems");
+                system_message_tabview.Index = tab;
 
                 // The bound `Articles` collection is reused rather than replaced. It is cleared
                 // and refilled so that its contents always mirror `Articles0` exactly after each
@@ -254,7 +283,7 @@
         }
 
         // 比赛信息推送
-        private void addData_Match()
+        private void addData_Match(bool keepTab = false)
         {
             ObservableCollection<ArticleTabViewModel> tmp = new ObservableCollection<ArticleTabViewModel>();
             tmp.Add(new ArticleTabViewModel { Title = "全部", tagId = 0 });
@@ -268,9 +297,16 @@
             Device.BeginInvokeOnMainThread(() =>
             {
 
-                match_tabview.Index = 0;
+                // The index is handled around the swap in the same way as in `addData`.
+                int current = match_tabview.Index;
+                int tab = keepTab ? FindTabIndex(TabViewItems_Match, current, tmp) : 0;
+                if (tab != current)
+                {
+                    match_tabview.Index = 0;
+                }
                 TabViewItems_Match = tmp;
                 OnPropertyChanged("TabViewItems_Match");
+                match_tabview.Index = tab;
 
                 // `Matchs` is cleared and refilled in place from `Matchs0`. Unlike the article
                 // path, no `ItemsSource` is reassigned, so the list depends on the collection's
@@ -287,12 +323,12 @@
         private void Match_RemainingItemsThresholdReached(object sender, EventArgs e)
         {
             // As with articles, the counter moves up by one before the background `GetMatchs`
-            // call. `addData_Match` then resets the tabs and refills `Matchs`.
+            // call. `addData_Match` then keeps the selected tag tab and refills `Matchs`.
             viewModel.MatchsIndex = viewModel.MatchsIndex + 1;
             Task.Run(async () =>
             {
                 await viewModel.GetMatchs();
-                this.addData_Match();
+                this.addData_Match(true);
             });
         }
 
